An assembly identity that describes a reference assembly knows only the path of the reference file, which has no usable method bodies. Code that has already located the matching implementation file has nowhere to record it, so anyone who later needs the bodies must search again. Let the creator of a reference identity optionally supply that path, and let every identity answer which file holds its implementation: its own file when it is not a reference assembly, nothing when unknown. Supplying one for a non-reference assembly should fail. The text form should show a supplied path. Existing constructor calls and their text must stay as they are.

The identity stores one location, Path, next to the IsReferenceAssembly flag. For an ordinary assembly that is enough, because the file at Path is the one with the code. For a reference assembly it is only half the story: the flag warns that the file is a stand-in for metadata purposes, but nothing on the object says where the real one is. The constructor has no parameter for it, so a resolver that knows both files has to drop one of them or keep a separate map.

What I want is a single question that works for both kinds of identity: which file holds the implementation? If I exposed only the raw supplied value, every consumer would have to test IsReferenceAssembly first and fall back to Path by hand. So ImplementationPath gives the identity's own path when the flag is false, and the supplied path when it is true. Null then has one meaning, a reference assembly whose implementation has not been located.

The obvious shortcut is one more optional parameter at the end of the main constructor. Source callers would compile, but the signature of a public constructor would change, and assemblies already built against it would stop finding it. I prefer to keep the eleven-parameter constructor exactly as declared and have it forward to a twelve-parameter one with a null implementation path. The code that reads identities from files passes all eleven arguments and ends with false for isRetargetable, so it keeps binding to the same constructor. Making isRetargetable and implementationPath both required in the longer form means a shorter call can never be ambiguous between the two.

A supplied implementation path contradicts a false reference flag: the object would claim that its own file is the implementation and also that another file is. Ignoring the value silently would hide a mistake in the resolver, so I reject it. The constructor already treats an inconsistent flag and architecture as an AssertionFailedException, and this is the same sort of inconsistency, so the same exception type fits. The message includes the path, since that is what someone needs to find the wrong call.

The order of the checks matters a little. The NoPlatform check stays first with its text untouched, so an identity with NoPlatform and a false flag fails as it does today even if it also carries an implementation path. Both checks run before any property of this class is assigned. The comment above them says that NoPlatform on a non-reference identity is the only failing case, which would no longer be true, so it needs rewording, as does the description at the top.

Take a reference assembly at C:\ref\Lib.dll whose implementation is C:\lib\Lib.dll. At present the identity can hold only C:\ref\Lib.dll, and its text ends with Path={C:\ref\Lib.dll}. With the longer constructor, Path is still C:\ref\Lib.dll, ImplementationPath is C:\lib\Lib.dll, and the text ends with Path={C:\ref\Lib.dll}, ImplementationPath={C:\lib\Lib.dll}. Built through the existing constructor, the same reference identity has a null ImplementationPath and the text it has now.

Now take an X86 assembly at C:\lib\Lib.dll with the flag set to false. Through the existing constructor its ImplementationPath is C:\lib\Lib.dll, and ToString says nothing new, because repeating Path would add noise and alter text that something may compare or log. That is why ToString tests the reference flag as well as null. Passing C:\other\Lib.dll as the implementation path for this assembly throws.

The answer is only as good as the flag. The obsolete overload derives the flag from the architecture, so a reference assembly that it describes as X86 will report its own path as the implementation. I can't correct that here without changing what that overload means, and its callers are already told to move on. I also don't check that the supplied file exists, just as the constructor doesn't check Path; the identity records what it is told.

Tests should pin down the three answers: own path for a non-reference identity, the supplied path for a reference one, and null for a reference one without it. They should also cover the exception for a path on a non-reference identity, the unchanged NoPlatform failure, and ToString both with and without a supplied path. Whether the identity interface should offer the same property is a separate question, since other implementations of it probably exist and would have to answer too.

@@ -1,8 +1,9 @@
 /*
  * Describes an assembly found on disk by adding its file path, a Guid, its target framework and a
- * reference-assembly flag to the name data held by StandaloneAssemblyName. The main constructor
- * rejects a NoPlatform identity unless it is flagged as a reference assembly. The obsolete
- * overload derives that flag from the architecture, so its calls always pass the check.
+ * reference-assembly flag to the name data held by StandaloneAssemblyName. A reference assembly can
+ * also carry the path of its implementation file. A NoPlatform identity is rejected unless it is
+ * flagged as a reference assembly, and so is an implementation path without that flag. The obsolete
+ * overload derives the flag from the architecture, so its calls always pass both checks.
  */
 using System;
 using System.Runtime.Versioning;
@@ -47,21 +48,55 @@
         FrameworkName? targetFramework,
         bool isReferenceAssembly,
         bool isRetargetable = false)
+        : this(
+            bindingContext, path, guid, name, version, culture, publicKeyToken, processorArchitecture, targetFramework,
+            isReferenceAssembly, isRetargetable, null)
+    {
+    }
+
+    /// <summary>
+    /// Also records where the implementation of a reference assembly is. The implementationPath
+    /// argument must be null when isReferenceAssembly is false, and may be null when it is true.
+    /// </summary>
+    public StandaloneAssemblyIdentity(
+        BindingContext bindingContext,
+        string path,
+        Guid guid,
+        string name,
+        Version version,
+        string? culture,
+        byte[]? publicKeyToken,
+        AssemblyProcessorArchitecture processorArchitecture,
+        FrameworkName? targetFramework,
+        bool isReferenceAssembly,
+        bool isRetargetable,
+        string? implementationPath)
         : base(bindingContext, name, version, culture, publicKeyToken, processorArchitecture, isRetargetable)
     {
-        // Reference assemblies may have any architecture. Only a non-reference identity with
-        // NoPlatform fails, and it throws before any of this class's properties are set.
+        // Reference assemblies may have any architecture. A non-reference identity fails with
+        // NoPlatform or with an implementation path, before any of this class's properties are set.
         if (!isReferenceAssembly && processorArchitecture == AssemblyProcessorArchitecture.NoPlatform)
             throw new AssertionFailedException(
                 $"Assembly with processor architecture \"{nameof(AssemblyProcessorArchitecture.NoPlatform)}\" must be considered as a reference assembly.");
 
+        if (!isReferenceAssembly && implementationPath != null)
+            throw new AssertionFailedException(
+                $"An implementation path can be given only for a reference assembly, but \"{path}\" is not flagged as one.");
+
         this.TargetFramework = targetFramework;
         this.Path = path;
+        this.ImplementationPath = isReferenceAssembly ? implementationPath : path;
         this.Guid = guid;
         this.IsReferenceAssembly = isReferenceAssembly;
     }
 
     public string Path { get; }
+
+    /// <summary>
+    /// Gets the path of the file that holds the implementation: <see cref="Path"/> itself unless this
+    /// is a reference assembly, otherwise the path given to the constructor, or null if unknown.
+    /// </summary>
+    public string? ImplementationPath { get; }
 
     public Guid Guid { get; }
 
@@ -73,6 +108,12 @@
     {
         // Doubled braces emit literal braces, so the framework and path each appear wrapped in {}
         // after the base name text.
-        return $"{base.ToString()}, TargetFramework={{{this.TargetFramework}}}, Path={{{this.Path}}}";
+        string text = $"{base.ToString()}, TargetFramework={{{this.TargetFramework}}}, Path={{{this.Path}}}";
+
+        // For other assemblies the implementation path only repeats Path.
+        if (this.IsReferenceAssembly && this.ImplementationPath != null)
+            text += $", ImplementationPath={{{this.ImplementationPath}}}";
+
+        return text;
     }
 }
